A script can change the properties of the HostProfile object before calling connect, but it has no way to return to the profile it was given. A script that tries an alternative host and then wants the configured one must save and restore every value itself. Give scripts a `reset()` function that discards all their profile changes, including those already used in an earlier connect.

The constructor fills the script properties once from the profile it receives, and nothing fills them again. From then on the only record of the starting values is copyHostProfile, and that record does not last: its own comment says GetUpdatedHostProfile writes into it and returns it, so repeated calls update the same instance. Once a script has connected, the starting values are gone from this object.

Reset therefore needs a source that no script value reaches. I could hold on to the hp reference, but that object belongs to the caller and may change while the script runs. A second copy taken at construction, originalHostProfile, pins down what the script first saw. Both copies come from the HostProfile copy constructor, so it still has to be checked that this constructor duplicates the ConnectPro entries and does not share them; otherwise a script's edits to an address would show up in the snapshot too.

Filling the properties is the same work at construction and at reset, so I let the existing loop and the ConnectPro step become the body of SetPropertiesFromHostProfile, which both call. The constructor keeps reading from hp and still populates the functions last, and its signature stays, so ScriptCore goes on creating the object with the same three arguments. Reset also has to replace copyHostProfile with a fresh copy of the snapshot. Refreshing only the visible properties would leave behind anything an earlier connect had written for a member the script cannot read, and the profile already handed to the callback should not be altered by a later reset. The comments that speak of one lasting copy need to say this.

Entries with Item3 set need separate care. The loop skips them, so refilling does not touch a property such as autoLoginPassword that the script defined itself. Reset deletes those, which returns the object to the state where they are absent. Deleting one that was never defined should be harmless, since I pass false for throwOnError. Properties with unrelated names that a script has hung on the object are not profile settings, and I leave them alone.

Take a profile with Port 23. A script sets port to 992, calls connect(true) and wants the configured port back. Today port stays 992 until the script writes 23 itself, and calling reset() fails because no such function exists. With the change, reset() puts port back to 23, and a following connect(true) hands over a new profile object with 23, while the first one keeps 992. Likewise, if the script sets connectProAddress0 to another address, reset() restores the configured one, or an empty string if there was no active entry. A test should pin down both cases, plus a script-defined autoLoginPassword that is gone after reset() and does not reach the next connected profile.

@@ -3,7 +3,8 @@
  * can read and change before calling connect. The constructor uses reflection to copy the listed
  * HostProfile fields or properties into script properties. It also adds the address and port of up
  * to three ConnectPro entries as strings. GetUpdatedHostProfile writes the script's values back
- * into a private copy made at construction, converting each value to the member's type. connect
+ * into a private copy of the profile, converting each value to the member's type. reset returns
+ * the properties and that copy to the values the object was created with. connect
  * then hands that copy, or null, to the callback supplied by the caller.
  */
 using System;
@@ -57,9 +58,14 @@
 
         /// <summary>
         /// GetUpdatedHostProfile writes into and returns this object, so repeated calls update the
-        /// same instance.
+        /// same instance until reset replaces it.
         /// </summary>
         private HostProfile copyHostProfile;
+
+        /// <summary>
+        /// The profile as it was at construction. Script values are never written to it.
+        /// </summary>
+        private readonly HostProfile originalHostProfile;
         private Action<HostProfile> handleConnect;
 
         public string Name
@@ -146,6 +152,16 @@
             // Values are read from hp, but every later write goes to this copy.
             copyHostProfile = new HostProfile(hp);
             this.handleConnect = handleConnect;
+            originalHostProfile = new HostProfile(hp);
+            SetPropertiesFromHostProfile(hp);
+            PopulateFunctions();
+        }
+
+        /// <summary>
+        /// Sets every exposed script property to the value it has in the given profile.
+        /// </summary>
+        void SetPropertiesFromHostProfile(HostProfile hp)
+        {
             var type = typeof(HostProfile);
             foreach (var field in CopyFields)
             {
@@ -173,7 +189,22 @@
                 }
             }
             GetConnectProSettingsFromHostProfile(hp);
-            PopulateFunctions();
+        }
+
+        [JSFunction(Name = "reset")]
+        public void Reset()
+        {
+            // A new copy is needed because an earlier connect may have written script values into
+            // the current one, which the callback may still be using.
+            copyHostProfile = new HostProfile(originalHostProfile);
+            SetPropertiesFromHostProfile(originalHostProfile);
+
+            // Flagged entries exist only if the script defined them, so they are removed.
+            foreach (var field in CopyFields)
+            {
+                if (field.Item3)
+                    Delete(field.Item2, false);
+            }
         }
 
         public HostProfile GetUpdatedHostProfile()
